Download repeats the same "is there a callback? then call it" block at four places: the waiting report, the running report, the per-chunk report and the final report in finally. Two of those places also set the task state just before reporting. The method also has two catch clauses, one for WebException and one for Exception, with identical bodies. This makes the download flow harder to follow than it needs to be, and future reporting changes would have to be made at every copy. The goal is the same sequence of callbacks, states and trace messages, expressed once.

The download method reports progress through one shared ProgressData object, and every report site is written out in full. Before the request, it sets progressData.State to TaskState.waiting, checks onProgress against null and invokes it. After the response arrives, it does the same with TaskState.running. Inside the read loop, after Received grows, there is another null check and invocation. In finally there is a fourth. These four blocks are identical apart from the state assignment at the first two.

The catch clauses have the same problem. One catches System.Net.WebException and the other catches Exception. Both set the state to failed and write the same Trace.TraceInformation line with the URL and the message. A WebException is an Exception, so the first clause adds nothing the second would not already do. Its own comment even says it is handled like any other exception. A reader has to compare the two bodies line by line to confirm that.

I want two small private static helpers in their own region. The first takes the callback and the ProgressData and invokes the callback only when it is not null. The second overload also takes a TaskState, assigns it to progressData.State, and then delegates to the first. This gives the four sites these forms:
- Report(onProgress, progressData, TaskState.waiting)
- Report(onProgress, progressData, TaskState.running)
- Report(onProgress, progressData) inside the loop
- Report(onProgress, progressData) in finally

I also considered replacing each block with onProgress?.Invoke(progressData). That would be shorter, but it would leave the state assignment beside two of the calls. The reason for a helper is that "change state, then tell the caller" is one step of this method's protocol and should read as one.

I keep the helpers static and private. They touch nothing on the instance, and nothing outside this class should depend on them. DownloadChunkSize, Download and UploadFile keep their signatures, so the line that builds a calriVioHttpFile behind IHttpFile still compiles and behaves as before.

The catch clauses collapse into a single catch of Exception. Its comment now states that every failure, WebException included, marks the task failed and goes to Trace as information rather than as an error. It still only sets the state to failed and does not report. The report stays in finally, so the number and order of callbacks do not change. The httpClient disposal in finally stays exactly where it is, before the final report. I do not turn it into a using block, because that would move the disposal after the callback.

The callback sequence must stay exactly the same, so I checked it with concrete cases. Take a resumed download with 1,000 bytes on disk, a FileSize of 5,000, a 206 answer, and two reads of 2,500 and 1,500 bytes. The current code calls the callback five times:
- waiting, with TotalSize 0 and Received 0
- running, still with Received 0
- running, with TotalSize 5,000 and Received 3,500
- running, with Received 5,000
- succeed, from finally

With the helpers, the waiting and running overload assigns the state before invoking, as the inline code did. The loop helper invokes after Received += readLen, as before, and finally invokes last. So the same five calls arrive with the same values on the same instance. Now take a server that answers 404. Today the callback sees waiting, then running, and then EnsureSuccessStatusCode throws. The single catch sets failed, finally reports failed, and the result keeps the 404 because the final check only resets 2xx codes. The new lines give the same three calls and the same status code.

Exceptions thrown by a callback need a look too. Today a throwing callback at the waiting, running or loop site lands in the catch and turns the task to failed, and a throwing callback in finally escapes to the caller. The helper adds no try or catch of its own, so an exception from onProgress propagates out of it unchanged, and the same outcomes hold. The comment in finally that describes this remains accurate, so I leave it as it is.

When onProgress is null, neither helper does anything beyond the state assignment. That matches the old guarded blocks, where the assignment happened unconditionally and only the call was skipped. The early ArgumentException checks come before any report, so they still fault the task without a callback.

A test should record a copy of State and Received at each callback and compare the list against the expected sequence for three cases: a full download, a resumed 206 download, and an error status. One case should pass a null onProgress and check that the file is written and the status returned. One case should make GetAsync fail outright, which should produce only waiting followed by failed, with a default status code. Trace output is the same single information line for every failure, so no test needs to distinguish a WebException from any other exception.

@@ -34,6 +34,32 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Hands the shared ProgressData to the callback, if there is one. Exceptions thrown by
+        /// the callback are not caught here.
+        /// </summary>
+        private static void Report(Action<ProgressData> onProgress, ProgressData progressData)
+        {
+            if (onProgress != null)
+            {
+                onProgress(progressData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to the given state, then reports it. The state is set even when there
+        /// is no callback.
+        /// </summary>
+        private static void Report(Action<ProgressData> onProgress, ProgressData progressData, TaskState state)
+        {
+            progressData.State = state;
+            Report(onProgress, progressData);
+        }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -95,11 +121,7 @@
                 #region 下载逻辑
 
                 // Reported before the request is sent, while TotalSize and Received are still 0.
-                progressData.State = TaskState.waiting;
-                if (onProgress != null)
-                {
-                    onProgress(progressData);
-                }
+                Report(onProgress, progressData, TaskState.waiting);
 
                 // With the default completion option, GetAsync returns only after the whole body
                 // has been read into memory. The chunk reports below therefore follow the transfer
@@ -107,11 +129,7 @@
                 using (HttpResponseMessage response = await httpClient.GetAsync(httpReqData.Url))
                 {
                     // 用于标识当前下载已经真正开始了
-                    progressData.State = TaskState.running;
-                    if (onProgress != null)
-                    {
-                        onProgress(progressData);
-                    }
+                    Report(onProgress, progressData, TaskState.running);
 
                     // Stored before the status check, so an error status survives in the result
                     // even though EnsureSuccessStatusCode then throws.
@@ -149,10 +167,7 @@
                             // reports 3,500 and then 5,000.
                             progressData.Received += readLen;
 
-                            if (onProgress != null)
-                            {
-                                onProgress(progressData);
-                            }
+                            Report(onProgress, progressData);
                         }
 
                         // Set only after the stream ends normally; an error in the middle leaves
@@ -162,16 +177,10 @@
                 }
                 #endregion
             }
-            catch (System.Net.WebException e)
-            {
-                // A WebException is handled like any other exception, and the message goes to
-                // Trace as information rather than as an error.
-                progressData.State = TaskState.failed;
-
-                Trace.TraceInformation("download <" + httpReqData.Url + "> failed: " + e.Message);
-            }
             catch (Exception e)
             {
+                // Every failure, a WebException included, is handled alike: the task is marked
+                // failed and the message goes to Trace as information rather than as an error.
                 progressData.State = TaskState.failed;
 
                 Trace.TraceInformation("download <" + httpReqData.Url + "> failed: " + e.Message);
@@ -186,10 +195,7 @@
                 // Runs after either outcome of the try, so the last callback carries succeed or
                 // failed. A callback that throws inside the loop turns the task to failed, but one
                 // that throws here reaches the caller.
-                if (onProgress != null)
-                {
-                    onProgress(progressData);
-                }
+                Report(onProgress, progressData);
             }
 
             // A failure after a success answer, such as a save file that cannot be opened or
